While a group is being dragged in the module diagram, there is no way to back out. Every step of the drag writes the new position to the group and marks the project as changed, so an accidental drag has to be undone by eye. Pressing Escape during a drag should put the group back where it was when the drag began, with connectors and dependency indicators following, and should not leave the project marked as changed because of that drag. The group stays selected, Escape does nothing else at that moment, and the later button release has no further effect.

A group drag lives in three mouse handlers. Mouse down records the pointer position in _ptStartMove and the control's Left and Top in _ptStartPos, then sets _mouseOperation to Move. Each real step in mouse move writes straight into ctl.Group.Left and ctl.Group.Top as well as into the control, updates both managers and sets WorkArea.Project.IsChanged to true. Mouse up releases the capture and nulls the start points.

So there is no provisional phase. By the time someone notices that the wrong group is moving, the model already holds the new coordinates and the project counts as modified. The only way out is to drag the group back by hand, which rarely hits the old pixel and leaves the project marked as changed anyway. Yet everything needed to go back is at hand, because _ptStartPos keeps the starting position for the whole drag.

Take a group at Left 100, Top 50 in a project without changes. A step arrives with nleft 120 and ntop 45. Today the control goes to 120, 45, the model gets the unscaled equivalents, IsChanged becomes true, and Escape means nothing to the drag. With the new lines that step has the same result, but Escape then moves the control back to 100, 50, writes the unscaled start position to the model, updates connectors and indicators, and sets IsChanged back to false.

One alternative is to keep the model untouched during the drag and commit on mouse up. That makes cancelling trivial, but it changes what the rest of the program finds in the group while the drag runs, and a drag whose mouse up never arrives would leave the control and the model disagreeing. Writing live and restoring on request leaves ordinary drags exactly as they are, so I prefer it.

The same thought applies to the changed flag. I could set it only on mouse up, but closing the program halfway through a drag would then skip whatever relies on it. Instead the first real step stores the flag's value in _projectChangedBeforeDrag before setting it to true. The field is nullable, and null means that nothing has moved yet, so it also tells the cancel path whether there is anything to restore.

That matters for projects that already have edits. If IsChanged is true before the drag, the remembered value is true and cancelling leaves the flag alone; only a remembered false is put back. Something else marking the project during those few moments would be overwritten, but with the mouse button held down on a group that is improbable, and I accept it.

The next question is where to listen for the key. Mouse down selects the group, which probably moves keyboard focus to it, but I do not want cancelling to depend on focus being inside the diagram. Listening to PreviewKeyDown on the containing window works wherever focus sits in that window. The subscription exists only for the length of a drag, so Escape keeps its usual meaning at all other times. During the drag the key event is marked handled, so it does not also trigger something else further down.

A temporary subscription needs care about doubling. If a drag ends without a mouse up, for instance because capture is taken away, the handler is still attached at the next mouse down. WatchForEscape therefore detaches any earlier subscription before attaching, and it remembers the window it used so that detaching always goes to the same one. If Window.GetWindow returns null, the drag simply works as it does today, without the key.

The release after a cancel is the subtle part. If I released the capture as soon as Escape is pressed, the pointer would usually be over bare canvas, since the group has just jumped away from under it, and the button release would land there. A click on the empty canvas probably clears the selection, so cancelling would also lose the selected group. I keep the capture until the button comes up and only set _mouseOperation to None, which makes the move handler return at once.

When the release then reaches groupControl_WorkspaceMouseUp, the capture goes and the event could still travel on to the canvas. For a cancelled drag I mark it handled there. This relies on the group control passing on the original mouse event arguments, which it probably does, but it has to be checked in the running diagram. The _isDragCancelled flag is cleared in that handler and again at the next mouse down, so it cannot leak into a later drag.

I remember the dragged Group rather than its control. The work area calls Refresh on the diagram, and a refresh probably replaces the controls; if one happens in the middle of a drag, a stored control may no longer be on the canvas. Looking the control up through FindGroupControl at cancel time gets the current one, and if none is found the position is left alone while the drag state is still cleared.

Moving a group now happens in two places, so the four assignments and the two manager updates go into MoveGroupControl, which both the move handler and the cancel path call. It takes canvas pixels as doubles. That suits the start position, which need not be whole: a group starting at 100.5 goes back to 100.5 on the canvas, although drag steps use integers. The model value comes from Unscale, the same conversion every drag step uses, so a tiny rounding difference from the stored coordinate is possible.

Escape before any movement is a case of its own. No step has run, so _projectChangedBeforeDrag is null and neither the position nor the flag is written. That avoids even the rounding difference for a group that never moved. The drag still ends, so moving the pointer afterwards with the button held does nothing until the next mouse down.

A test should pin down the 100, 50 to 120, 45 case with a clean project and with one already changed, checking control, model and flag each time. It should also cover Escape before the first step, further moves after a cancel, a release over empty canvas leaving the group selected, and a fresh drag afterwards behaving normally. An ordinary drag that ends with a release must still keep its new position and the changed flag.

@@ -6,7 +6,8 @@
  * go to their scaled coordinates, and groups without one are packed in rows below them and given
  * model coordinates. Refresh then restores the selection and redraws connectors and indicators.
  * The group mouse handlers share _mouseOperation, _ptStartMove and _ptStartPos to drag a group,
- * and _zoomPreset converts between model and screen lengths for Refresh, dragging and AddGroup.
+ * and Escape during a drag puts the group back to where it started.
+ * _zoomPreset converts between model and screen lengths for Refresh, dragging and AddGroup.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
     internal partial class ModuleDiagramControl: UserControl
     {
         /// <summary>
-        /// Set to Move only by the group mouse-down handler and reset by mouse-up. The mouse-move
+        /// Set to Move only by the group mouse-down handler and reset by mouse-up, or earlier when
+        /// the drag is cancelled with Escape. The mouse-move
         /// handler returns at once unless it is Move, so it can rely on the two start points being
         /// set.
         /// </summary>
@@ -49,6 +51,24 @@
         /// </summary>
         private Point? _ptStartMove;
         private Point? _ptStartPos;
+        /// <summary>
+        /// The group being dragged. The group is kept rather than its control, because a Refresh
+        /// during the drag replaces the control.
+        /// </summary>
+        private Morph.CSContracts.Group _dragGroup;
+        /// <summary>
+        /// The project's IsChanged value from just before the first step of the drag. It is null
+        /// as long as the drag has not moved the group.
+        /// </summary>
+        private bool? _projectChangedBeforeDrag;
+        /// <summary>
+        /// True from cancelling a drag until the mouse button is released.
+        /// </summary>
+        private bool _isDragCancelled;
+        /// <summary>
+        /// The window whose key events are watched for Escape. Non-null only during a drag.
+        /// </summary>
+        private Window _dragWindow;
         /// <summary>
         /// Backing field of SelectedGroupControl. Refresh nulls it directly, without the setter,
         /// because the control it points to has just been removed from the canvas.
@@ -286,7 +306,12 @@
             _ptStartMove = ctl.TranslatePoint(e.GetPosition(ctl), this);
             _ptStartPos = new Point(ctl.Left, ctl.Top);
 
+            _dragGroup = ctl.Group;
+            _projectChangedBeforeDrag = null;
+            _isDragCancelled = false;
+
             _mouseOperation = MouseOperation.Move;
+            WatchForEscape();
 
             // make sure the canvas gets redrawn
             canvas.InvalidateVisual();
@@ -324,18 +349,12 @@
             if (ctl.Left == nleft && ctl.Top == ntop)
                 return;
 
-            // The control takes pixels as they are, while the model keeps the unscaled value. A
-            // later zoom change therefore places the group in proportion.
-            ctl.Left = nleft;
-            ctl.Group.Left = _zoomPreset.Unscale(nleft);
-
-            ctl.Top = ntop;
-            ctl.Group.Top = _zoomPreset.Unscale(ntop);
+            // Only the first step of a drag stores the flag, so that cancelling can restore it.
+            _projectChangedBeforeDrag ??= this.WorkArea.Project.IsChanged;
 
             // Connectors and indicators follow the group on every step of the drag, and the
             // project is flagged as changed.
-            ConnectorManager.Update();
-            DependencyIndicatorManager.Update();
+            MoveGroupControl(ctl, nleft, ntop);
 
             this.WorkArea.Project.IsChanged = true;
         }
@@ -343,13 +362,20 @@
         // EVENT HANDLER: mouse up in a group
         private void groupControl_WorkspaceMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends the drag. The capture is released, the start points are cleared and the
+            // Ends the drag. The capture is released, the drag state is cleared and the
             // operation is reset, so further moves are ignored.
             var ctl = (GroupControl)sender;
             ctl.ReleaseMouseCaptureOnCanvas();
 
-            _ptStartMove = null;
-            _ptStartPos = null;
+            ClearDragState();
+
+            if (_isDragCancelled)
+            {
+                // The group has jumped back, so the pointer may be over the empty canvas now. The
+                // release must not count as a click there, which would unselect the group.
+                _isDragCancelled = false;
+                e.Handled = true;
+            }
 
             canvas.InvalidateMeasure();
              
@@ -357,6 +383,102 @@
 
             // make sure the canvas gets redrawn
             canvas.InvalidateVisual();
+        }
+
+        #endregion
+
+
+        ////////////////////////////////////////////////////////////////////////////
+        #region Group Dragging
+
+        /// <summary>
+        /// Moves a group control to a canvas position and updates its group, the connectors and
+        /// the indicators.
+        /// </summary>
+        private void MoveGroupControl(GroupControl ctl, double left, double top)
+        {
+            // The control takes pixels as they are, while the model keeps the unscaled value. A
+            // later zoom change therefore places the group in proportion.
+            ctl.Left = left;
+            ctl.Group.Left = _zoomPreset.Unscale(left);
+
+            ctl.Top = top;
+            ctl.Group.Top = _zoomPreset.Unscale(top);
+
+            ConnectorManager.Update();
+            DependencyIndicatorManager.Update();
+        }
+
+        /// <summary>
+        /// Puts the dragged group back to its start position and ends the drag. The mouse stays
+        /// captured until the button is released, so the release still goes to the group.
+        /// </summary>
+        private void CancelGroupDrag()
+        {
+            // Without a stored flag the group has not moved, and there is nothing to restore.
+            if (_projectChangedBeforeDrag is not null)
+            {
+                var ctl = FindGroupControl(_dragGroup);
+                if (ctl is not null)
+                {
+                    MoveGroupControl(ctl, _ptStartPos.Value.X, _ptStartPos.Value.Y);
+
+                    // Changes made before the drag keep the project flagged.
+                    if (!_projectChangedBeforeDrag.Value)
+                        this.WorkArea.Project.IsChanged = false;
+                }
+            }
+
+            ClearDragState();
+            _mouseOperation = MouseOperation.None;
+            _isDragCancelled = true;
+
+            canvas.InvalidateMeasure();
+            canvas.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Forgets the start of the drag and stops watching for Escape. The callers reset
+        /// _mouseOperation.
+        /// </summary>
+        private void ClearDragState()
+        {
+            StopWatchingForEscape();
+
+            _ptStartMove = null;
+            _ptStartPos = null;
+            _dragGroup = null;
+            _projectChangedBeforeDrag = null;
+        }
+
+        private void WatchForEscape()
+        {
+            // A drag that never got its mouse-up may have left the handler attached.
+            StopWatchingForEscape();
+
+            // The window is watched so that Escape works wherever the keyboard focus is.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow is not null)
+                _dragWindow.PreviewKeyDown += dragWindow_PreviewKeyDown;
+        }
+
+        private void StopWatchingForEscape()
+        {
+            if (_dragWindow is not null)
+            {
+                _dragWindow.PreviewKeyDown -= dragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+        }
+
+        // EVENT HANDLER: key down anywhere in the window while a group is dragged
+        private void dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            CancelGroupDrag();
+            e.Handled = true;
         }
 
         #endregion
